A directory listing hands back its files as a plain list, and there is no usable way to sort that list. The class has a comparison method, but the standard no-argument sort on a list of these files does not pick it up and fails at run time. It also only knows modification time. Callers who want to show a listing by name, size or creation time have to write their own comparison every time. I want a listing to sort out of the box by modification time. Callers should also be able to choose name, size or creation time, in either direction, with a deterministic result when two files tie.

The class already carries everything needed to order files: Name, Size, ModifiedTime and CreationTime are all set by each constructor that takes arguments. The only ordering support is a public virtual CompareTo(FileComponent) that compares ModifiedTime. The class declaration, however, is a bare `public class FileComponent` with no interface. A method that happens to be called CompareTo means nothing to the framework. The default comparer used by List<T>.Sort() looks for IComparable<T> or IComparable, finds neither, and throws InvalidOperationException. The listing type probably exposes its files as a List<FileComponent>, so the most natural call a consumer would write, Files.Sort(), fails today.

The first part of the fix is simply to declare that FileComponent implements IComparable<FileComponent>. The existing virtual CompareTo already has the right signature, so it becomes the implicit implementation with no change to its body. Subclasses that override it keep working, and its behaviour stays exactly what its doc comment promises: ModifiedTime only. I keep that comment and add a sentence that this is now the order a plain Sort() uses. I also mend the header comment, which says files order by modification time only. That stays true of the default but not of the class as a whole any more.

The second part is choosing a key. The alternatives suggested by the current code are adding more CompareTo-style methods, one per field, or changing the default. Changing the default would break anyone relying on the documented modification-time order. A method per field multiplies surface for no gain. I prefer a small public enum, FileSortKey, with ModifiedTime, CreationTime, Name and Size. Callers have to name it, so it is part of the API. Alongside it goes an overload CompareTo(FileComponent, FileSortKey) and a static GetComparer(FileSortKey, bool descending = false) that returns an IComparer<FileComponent>. GetComparer is the piece a caller hands to Sort, and it uses Comparer<FileComponent>.Create so no extra named comparer class is needed. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

In the keyed overload, the ModifiedTime case, which is also the default branch, delegates to the virtual CompareTo rather than repeating the comparison. A subclass that redefines the primary order is then respected through the keyed path too. An out-of-range enum value falls into that default rather than throwing, which matches how a plain Sort() would behave.

Ties matter more than they look. List<T>.Sort is not stable, and a device listing can easily contain many files with the same size or the same second-resolution timestamp. If the keyed comparison stopped at the primary key, the order of tied files could change from one refresh to the next. So every key other than Name falls back to comparing names. The plain CompareTo(FileComponent) does not get this tiebreak, because its documentation says explicitly that name plays no part, and I do not want to change what an existing caller gets from it.

For names I compare with StringComparison.OrdinalIgnoreCase first, then string.CompareOrdinal as a final tiebreak. People expect "a.txt" and "B.txt" to sort alphabetically, not with every capitalised name first. The shares on the device are probably case-sensitive, though, so "a.txt" and "A.txt" can both exist, and the ordinal step keeps those two in a fixed order instead of calling them equal. string.Compare tolerates null names, so a component built with a null Name still compares instead of throwing.

Descending order is handled in the comparer by swapping the arguments rather than negating the result. Negation is only wrong for int.MinValue, and the built-in CompareTo methods never return that, but swapping is simply clearer. The comparer does not add null handling for null list elements. That is the same as the existing CompareTo, which dereferences its argument, and a listing is not expected to contain null entries.

Take two files: "a.txt" with Size 5 and ModifiedTime 200, and "B.txt" with Size 5 and ModifiedTime 100. Today Files.Sort() throws InvalidOperationException. Afterwards it yields B.txt then a.txt, because 100 is less than 200. Sorting with GetComparer(FileSortKey.Size) finds the sizes equal and falls back to names. Ignoring case, 'a' comes before 'b', so a.txt comes first. A purely ordinal comparison would have put "B.txt" first, since 'B' is 66 and 'a' is 97. With descending set to true the same call gives B.txt then a.txt.

Nothing about construction, the properties or FullPath changes. The code that copies Path, Name, Size and ModifiedTime out of a component keeps seeing the same values, and tests that check Name and Size on a listed file are unaffected. A test should pin down four things. A plain Sort() on a list of components no longer throws and orders by ModifiedTime. Equal sizes are ordered case-insensitively by name. Names differing only in case keep a fixed order. The descending flag reverses the Size and Name orders.

@@ -1,16 +1,18 @@
 /*
  * Holds one file from a device listing: path, name, full path, size and two timestamps. It is
  * built from three deserialized entry shapes or from raw values. Negative sizes from the wire
- * become zero. FullPath joins Path and Name with a slash and no trailing slash, and files order by
- * modification time only.
+ * become zero. FullPath joins Path and Name with a slash and no trailing slash. Files order by
+ * modification time by default, so a plain List.Sort() works, and a comparer can order them by
+ * creation time, name or size instead, in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WDOrionAPI.Serializable;
 
 namespace WDOrionAPI.Concrete
 {
-    public class FileComponent
+    public class FileComponent : IComparable<FileComponent>
     {
         protected FileComponent()
         {
@@ -77,11 +79,60 @@
         public uint CreationTime { get; protected set; }
 
         /// <summary>
-        /// Compares ModifiedTime only; size and name play no part in the order.
+        /// Compares ModifiedTime only; size and name play no part in the order. This is also the
+        /// order List&lt;FileComponent&gt;.Sort() uses when no comparer is given.
         /// </summary>
         public virtual int CompareTo(FileComponent entry)
         {
             return this.ModifiedTime.CompareTo(entry.ModifiedTime);
         }
+
+        /// <summary>
+        /// Compares on the chosen key. Ties on any key other than Name fall back to the name, so
+        /// the result does not depend on the order the device listed the files in.
+        /// </summary>
+        public int CompareTo(FileComponent entry, FileSortKey key)
+        {
+            int result;
+            switch (key)
+            {
+                case FileSortKey.Name:
+                    return CompareNames(this, entry);
+                case FileSortKey.Size:
+                    result = this.Size.CompareTo(entry.Size);
+                    break;
+                case FileSortKey.CreationTime:
+                    result = this.CreationTime.CompareTo(entry.CreationTime);
+                    break;
+                default:
+                    result = this.CompareTo(entry);
+                    break;
+            }
+            return result != 0 ? result : CompareNames(this, entry);
+        }
+
+        /// <summary>
+        /// Returns a comparer for List.Sort() and similar calls that orders files by the given key.
+        /// </summary>
+        public static IComparer<FileComponent> GetComparer(FileSortKey key, bool descending = false)
+        {
+            return Comparer<FileComponent>.Create((x, y) => descending ? y.CompareTo(x, key) : x.CompareTo(y, key));
+        }
+
+        // Case-insensitive first so "a.txt" sorts before "B.txt"; names that differ only in case
+        // still get a fixed order from the ordinal comparison.
+        private static int CompareNames(FileComponent x, FileComponent y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+    }
+
+    public enum FileSortKey
+    {
+        ModifiedTime,
+        CreationTime,
+        Name,
+        Size
     }
 }
